GoalManager is the way from the scenario to the running goals, and code that follows the goals probably asks for it very often during play. Today every request reads gameData and its gameLogic several times over to reach one object. Init has the same habit with the game description, and it works out a goal level even for sandbox games, which never play goals. Please make both do only the work they need. Nothing a caller can observe should change: same goal manager, same test and goal state, same goal level passed to the history.

I start with GoalManager, because it is the member here most likely to sit on a hot path. It is a property without state of its own, so each access evaluates the whole expression again. I infer that it is called often, since goal checks typically run during play, but I have no measurement, so I treat this as removing plain waste and promise no particular gain.

The present getter is one conditional expression. When everything exists, it reads this.gameData three times: once for the first null comparison, once to reach gameLogic for the second comparison, and once to reach goalLogic. It reads gameLogic twice and goalLogic once. That makes six member reads to return one reference. If gameLogic is a property and not a field, each repeated read may also be a call, which I would have to check in GameData.

Three reads are enough. I put this.gameData in a local, return null if it is null, put its gameLogic in a second local, and return goalLogic or null depending on that local. The null results stay where they are: no game data gives null, game data without game logic gives null, and a null goalLogic is returned as null.

The obvious stronger step is to store the GoalLogic in a field and return it directly. I decide against that. Today the getter always reflects the current state, so if gameLogic is replaced or its goalLogic is set to null, the next access sees it. A stored reference could outlive that change and hand out goals of a game that is being torn down. To be safe it would need invalidation from the code that owns gameLogic, which is outside this class. Saving the remaining reads is not worth that risk.

A chain of null-conditional operators would also read each member once and would be shorter. I still prefer explicit comparisons, because they keep the same equality operator that the getter uses now. If any type on the way overloads that operator, the null-conditional form would skip the overload and could give a different answer. With the locals I do not have to know whether such an overload exists.

Init has the same pattern on a colder path. It reads _gameData.gameDesc twice to set _isTest and twice more to find the goal level, so four times when a description exists. It also reads _gameData.history twice when goals are played and a history exists. Init runs when a game is set up: GameMain creates a new GameScenarioLogic and then calls Init on it. The saving there is therefore small, but the repeated reads have the same cause, and it makes sense to treat them together.

Init also computes something that it then discards. For a sandbox game, _isTest is true, so _isGoal becomes false whatever the level is and _goalLevel becomes None. The present lines nevertheless read the level from the description and replace None with Full before they reach that result. I set _isGoal to false and _goalLevel to None first, and determine a level only when _isTest is false. This also states the rule directly: a sandbox game has no goal level to work out.

The level handling moves into a private method, StartGoalLevel, which takes the level and does the rest. It turns None into Full, returns at once if the level is not above Normal, and otherwise sets _isGoal and _goalLevel and informs the history. The early return is the exact negation of the present condition, goalLevel > EGoalLevel.Normal, so the boundary does not move: Normal itself still plays no goals. The comment about descriptions that name no level moves with this code, because it explains that substitution.

Two examples show that the results are equal. Take a description with isSandboxMode true and goalLevel Full. The present lines set _isTest to true, read Full, then set _isGoal to false and _goalLevel to None, and do not call the history. The new lines set the same three values without reading goalLevel at all. Now take a description with isSandboxMode false and goalLevel None, with a history present. The present lines replace None with Full, and since Full is presumably above Normal, they set _isGoal to true and _goalLevel to Full and call CurrentRoundSetGoalLevel with Full. The new lines do exactly the same through StartGoalLevel.

Order matters in one place. CurrentRoundSetGoalLevel belongs to another class and might look at the scenario while it runs. GameMain answers its goal level question by testing _isGoal and comparing _goalLevel, so both fields have to be set before the history is called. They are today, and StartGoalLevel keeps that order. ResetResearchMode also still runs last, after the history has been informed.

A missing description needs care too. Today a null gameDesc gives _isTest false and a level of None, which then becomes Full. With the local, the same null leads to _isTest false and StartGoalLevel is called with None, so the game still plays the full goals. A null _gameData fails on the first access to gameDesc, as it does now. A null history is skipped, while _isGoal and _goalLevel are still set.

A test should pin down results and not count reads. For GoalManager it should cover null game data, null game logic, and a replaced gameLogic, where the second access must return the new object's goals. For Init it should cover a sandbox description with a high level, a null description, a description with None, one with exactly Normal, and one above Normal. In each case it should check _isTest, _isGoal, _goalLevel and whether the history received the level. If someone wants a number for the gain, a profile of a running game with goals is the place to get it.

@@ -21,7 +21,15 @@
 	{
 		get
 		{
-			return (this.gameData != null && this.gameData.gameLogic != null) ? this.gameData.gameLogic.goalLogic : null;
+			// Asked for while the game runs, so each step on the way is read once. The result is not kept:
+			// the game logic and its goals can change under the same game data.
+			GameData data = this.gameData;
+			if (data == null)
+			{
+				return null;
+			}
+			var logic = data.gameLogic;
+			return (logic != null) ? logic.goalLogic : null;
 		}
 	}
 
@@ -51,22 +59,42 @@
 	public void Init(GameData _gameData)
 	{
 		this.gameData = _gameData;
-		this._isTest = _gameData.gameDesc != null && _gameData.gameDesc.isSandboxMode;
+		var gameDesc = _gameData.gameDesc;
+		this._isTest = gameDesc != null && gameDesc.isSandboxMode;
 		this._isSim = false;
-		// The goal level of the description; one that names none (the start's, the main menu's new game) plays
-		// the full goals. Above the plain level the game plays goals, as a save loaded with a goal level does.
-		EGoalLevel goalLevel = (_gameData.gameDesc != null) ? (EGoalLevel)_gameData.gameDesc.goalLevel : EGoalLevel.None;
+		this._isGoal = false;
+		this._goalLevel = EGoalLevel.None;
+		// A sandbox game plays no goals, whatever level its description names.
+		if (!this._isTest)
+		{
+			this.StartGoalLevel(_gameData, (gameDesc != null) ? (EGoalLevel)gameDesc.goalLevel : EGoalLevel.None);
+		}
+		this.ResetResearchMode();
+	}
+
+	/// <summary>
+	/// Takes over the goal level of the description; one that names none (the start's, the main menu's new
+	/// game) plays the full goals. Above the plain level the game plays goals, as a save loaded with a goal
+	/// level does.
+	/// </summary>
+	private void StartGoalLevel(GameData _gameData, EGoalLevel goalLevel)
+	{
 		if (goalLevel == EGoalLevel.None)
 		{
 			goalLevel = EGoalLevel.Full;
 		}
-		this._isGoal = !this._isTest && goalLevel > EGoalLevel.Normal;
-		this._goalLevel = this._isGoal ? goalLevel : EGoalLevel.None;
-		if (this._isGoal && _gameData.history != null)
+		if (goalLevel <= EGoalLevel.Normal)
 		{
-			_gameData.history.CurrentRoundSetGoalLevel(goalLevel);
+			return;
 		}
-		this.ResetResearchMode();
+		// Set before the history hears of the level, so that it finds the scenario complete.
+		this._isGoal = true;
+		this._goalLevel = goalLevel;
+		var history = _gameData.history;
+		if (history != null)
+		{
+			history.CurrentRoundSetGoalLevel(goalLevel);
+		}
 	}
 
 	public void Free()
